Placing a whole train on the track says nothing when the track is too short: carriages end up closer together than their lengths and gap require, and the caller cannot tell. Callers should learn how much of the placement did not fit, with placement itself unchanged.

InitMovableObjects walks the containable from its last object to its first and advances each one by currentOffset, which grows by the object's length plus objGap. Advance hands back the part of the offset that the track could not take, but this loop drops that value and the method is void. InitMovableObjectRelativeTo, just above, already returns the leftover of its own Advance, so placing one object can be checked while placing a whole train cannot. That matters at start-up, where the game bootstrap places the train with a configurable offset.

Take a track 30 long, three objects of length 10, a gap of 2 and the default offset 0. The offsets asked for are 0, 12 and 24. The front of object 0 would need to reach 34, so it is held back by 4, sits with its rear at 20 and overlaps object 1, which covers 12 to 22. Today the caller gets nothing back; with the change it gets 4. On a track 40 long everything fits and the result is 0.

I return the largest leftover and not the sum, because one shortfall pushes every later object further past the end and a sum would count it repeatedly. Returning only the last value would miss a negative defaultOffset: with -3 on the longer track, the object placed first cannot go back past the track start and leaves -3, while the ones after it fit. Taking the absolute value makes that 3, and callers can simply compare with zero. Refusing to place the train, or squeezing the gap, would change what existing callers get, so I leave the offsets, the order, the MovableHead links and the OnInitAccomplished call alone.

Existing calls use the method as a plain statement, so a float result does not disturb them. The value measures offsets, not lengths: a single object longer than the whole track, placed at offset 0, still gives 0, since its rear is where it was asked to be. Tests should pin down 0 for a train that fits, 4 for the case above, 3 for the negative offset and 0 for an empty containable.

@@ -523,10 +523,19 @@
         return Advance(offset, toInit, false, true);
     }
 
-    public void InitMovableObjects(IRailroadMovableObjectsContainable containable, bool addMovableHead = false, float defaultOffset = 0f)
+    /// <summary>
+    /// Places all objects of the container along the track, the last one first.
+    /// </summary>
+    /// <param name="containable">The container of movable objects.</param>
+    /// <param name="addMovableHead">Flag to set the first object as the head of the others</param>
+    /// <param name="defaultOffset">The offset of the last object.</param>
+    /// <returns>The largest part of a placement offset that did not fit on the track, never negative;
+    /// zero when every object got its full offset.</returns>
+    public float InitMovableObjects(IRailroadMovableObjectsContainable containable, bool addMovableHead = false, float defaultOffset = 0f)
     {
         float objGap    = containable.ObjectGap;
         float currentOffset = defaultOffset;
+        float maxOffLeft = 0f;
         int count = containable.Count;
 
         // Placement runs from the last object to the first, each one further along than the one
@@ -536,7 +545,9 @@
         {
             var obj     = containable[i];
 
-            Advance(currentOffset, obj, false, true);
+            // The leftover is negative when an object is stopped at the track start.
+            float offLeft = Advance(currentOffset, obj, false, true);
+            maxOffLeft = Mathf.Max(maxOffLeft, Mathf.Abs(offLeft));
 
             currentOffset += obj.Length + objGap;
         }
@@ -553,6 +564,8 @@
         }
 
         containable.OnInitAccomplished();
+
+        return maxOffLeft;
     }
 
     #region Factories
